The by-id lookup, the paged listing and the lookup by username and partner each spell out the same four columns and carry their own loop for turning rows into objects. Because rows are bound by column position, adding or reordering a column means making the same correction in three SQL texts, and missing one would put values in the wrong fields. The column order and the row reading should each be stated once. Every lookup must keep returning what it returns today, including the last matching row, null for no match, and an empty list.

Three read paths in this class do the same job. _find looks a row up by id, FindAll returns a page of rows, and FindSub searches by username and partner parameter. Each one executes a command, loops over the reader, constructs an object, calls Bind on it, counts the row and closes the reader with that count. The loops differ only in what they do with the bound object: _find and FindSub keep the latest one, while FindAll adds it to a list.

The SQL is repeated in the same way. Find, FindAll and FindSub all list username, remoteId, PARTNER_IDParam and id in that order, from the same table. The comment on Find says that this order must match the ordinals 0 to 3 that Bind reads. That rule covers all three statements, yet it is written beside only one of them, so someone changing FindSub has no nearby hint that the order matters.

That is the real cost of the duplication. If a column is inserted before id and one statement is overlooked, nothing fails at compile time, and that one lookup hands Bind its values in the wrong positions. I want one statement of the column order with the ordinal rule attached to it, and one loop that does the binding.

For the SQL I add a private constant, SELECT_BODY, holding the column list and the from clause with the alias s. FindAll and FindSub already use exactly that form, so the text they send stays the same character for character. FindAll has a leading space in its fragment, which produces two spaces after the start position, and I keep it by prefixing a space to the constant.

Find is the one statement whose text changes. Today it selects unaliased columns from the unquoted table name and filters on "id"; afterwards it selects through s, quotes the table name and filters on s."id". There is only one table in the query, so the alias cannot change which column is meant, and FindAll and FindSub already address the table by that quoted lower-case name. I prefer adjusting this one statement to rewriting the other two.

For the loop I add _readRows, which takes the connection wrapper, the command and an optional list. It returns the last object bound, or null when there are no rows, and adds each object to the list if one is given. That single shape serves both needs: _find and FindSub pass null and use the return value, and FindAll passes its result list and ignores the return value.

I considered always building a list and having the single-row lookups take its final element. It reads a little more simply, but _find and FindSub would then hold every matching object until the loop ends, where today they keep only the latest. It would also make both of them repeat a step that picks the last entry or null. Returning the last object keeps that rule inside the loop, where it already lives.

I also thought about moving connection handling into the shared method, and decided against it. _find acquires its read connection before entering the try, so a DataException raised while acquiring is not wrapped there. FindAll and FindSub acquire inside the try and start from a null wrapper. Folding the three together would quietly change which failures get wrapped for one of them, so each method keeps acquiring its own connection and the helper only borrows it.

Exceptions therefore take the same route as now. In _find, a DataException thrown while executing, reading or binding passes out of _readRows and reaches the catch that wraps it in PersistenceException 21012. The helper has no catch of its own. The other two methods probably wrap in the same way, and since the call sits inside their try blocks, where the loop sits today, whatever they do still applies. The reader is still disposed by a using block before the command is.

Take FindSub where two rows match, with ids 5 and 9 read in that order. At present result is set to the object for 5 and then replaced by the one for 9, and the reader is closed with a count of 2. With the helper, last goes through the same two values, the count is again 2, and FindSub returns the object for 9. With no match, result is null today, and last is never assigned, so the answer stays null.

Take FindAll with skip 0 and take 10. Skip becomes 1, and the text begins with select top 10 start at 1, then two spaces, then s."username", both before and after the change. If three rows come back, the list receives three separate objects in reader order, because the helper constructs a fresh one for every row. If none come back, the list created at the top of the method is returned empty and never null.

_find also takes two booleans, findOs and findNonPending, which its body never reads, and Find passes false for both. They suggest lookup modes that do not exist. The method is private, so I drop them while its signature and its call are being touched anyway. The public signatures of Find, FindAll and FindSub stay as they are, so the dispatcher that calls FindAll without arguments and the subscription code that calls FindSub need no change.

The comments have to move with the code. The ordinal rule belongs on SELECT_BODY, since that is where the order is now decided, and the summary on Find should simply say what the lookup returns. The helper needs a summary covering the last-row rule, the optional list and the fact that the connection belongs to the caller. The note in FindSub about a null partner stays, because the where clause is still written there and still binds the partner value twice.

A test should store rows with distinct values in all four columns and check each field after Find, FindAll and FindSub, since a swapped column is the fault this guards against. It should also pin down null from Find for an unknown id, the last-read row from FindSub when several match, a null partner matching a null column, and an empty list from FindAll on an empty table. A FindAll page with a non-zero skip is worth including, because its text is still assembled from parts.

@@ -53,6 +53,14 @@
 		/// </summary>
 		private static ICallbackHandler _callbackHandler;
 		
+		/// <summary>
+		/// Everything between "select" and "where" in the row queries below. The column order
+		/// (username, remoteId, PARTNER_IDParam, id) must match the ordinals 0 to 3 that Bind
+		/// reads.
+		/// </summary>
+		private const string SELECT_BODY = "s.\"username\",s.\"remoteId\",s.\"PARTNER_IDParam\",s.\"id\" from " +
+			"\"cyvanix_1_5_0_0_welrano_report_product_ranking_pull_pq\" s";
+		
 		public ClassMetaData GetClassMetaData() {
 			return META_DATA;
 		}
@@ -240,27 +248,13 @@
 		/// wins, and the result is null when none match. The connection is released in finally
 		/// whether the query succeeds or throws.
 		/// </summary>
-		private static WELRANO_REPORT_PRODUCT_RANKING_pull_pq _find(long id, string sql, bool findOs, bool findNonPending) {
+		private static WELRANO_REPORT_PRODUCT_RANKING_pull_pq _find(long id, string sql) {
 			ConnectionWrapper __c = CYVANIXDB.AcquireDBReadConnection();
-			IDataReader rs_ = null;
-			int rows_ = 0;
 			try {
-				WELRANO_REPORT_PRODUCT_RANKING_pull_pq c = null;
 				using (IDbCommand _cmd = CommandUtil.CreateCommand(__c, sql)) {
 					CommandUtil.SetLong(__c.GetConnectionProfile(), _cmd, "id", id);
-					using (rs_ = _cmd.ExecuteReader()) {
-						ConnectionProfile profile = __c.GetConnectionProfile();
-						while (ReaderUtil.Read(profile, rs_)) {
-							c = new WELRANO_REPORT_PRODUCT_RANKING_pull_pq();
-							c.Bind(profile, rs_);
-							rows_ = (rows_ + 1);
-						}
-						if ((rs_ != null)) {
-							ReaderUtil.Close(profile, rs_, rows_);
-						}
-					}
-				}
-				return c;
+					return _readRows(__c, _cmd, null);
+				}
 			}
 			catch (System.Data.DataException wrappee) {
 				throw new PersistenceException(21012, wrappee.ToString(), wrappee);
@@ -271,12 +265,10 @@
 		}
 		
 		/// <summary>
-		/// The selected column order (username, remoteId, PARTNER_IDParam, id) must match the
-		/// ordinals 0 to 3 that Bind reads.
+		/// Looks up the stored row with this id. The result is null when there is none.
 		/// </summary>
 		public static WELRANO_REPORT_PRODUCT_RANKING_pull_pq Find(long id) {
-			return _find(id, "select \"username\",\"remoteId\",\"PARTNER_IDParam\",\"id\" from cyvanix_1_5_0_0_welrano_report_p" +
-					"roduct_ranking_pull_pq where \"id\"=?", false, false);
+			return _find(id, ("select " + SELECT_BODY + " where s.\"id\"=?"));
 		}
 		
 		/// <summary>
@@ -290,6 +282,31 @@
 			__id = ReaderUtil.GetLong(profile, rs, "id", 3);
 			_isNew = false;
 			_isDirty = false;
+		}
+		
+		/// <summary>
+		/// Runs the command and binds every returned row in reader order. The result is the last
+		/// object bound, or null when there are no rows. When _list is given, each object is also
+		/// added to it. The connection stays with the caller, which acquires and releases it.
+		/// </summary>
+		private static WELRANO_REPORT_PRODUCT_RANKING_pull_pq _readRows(ConnectionWrapper _conn, IDbCommand _cmd, GenericList<WELRANO_REPORT_PRODUCT_RANKING_pull_pq> _list) {
+			WELRANO_REPORT_PRODUCT_RANKING_pull_pq last = null;
+			int rows_ = 0;
+			using (IDataReader rs_ = _cmd.ExecuteReader()) {
+				ConnectionProfile profile = _conn.GetConnectionProfile();
+				while (ReaderUtil.Read(profile, rs_)) {
+					last = new WELRANO_REPORT_PRODUCT_RANKING_pull_pq();
+					last.Bind(profile, rs_);
+					rows_ = (rows_ + 1);
+					if ((_list != null)) {
+						_list.Add(last);
+					}
+				}
+				if ((rs_ != null)) {
+					ReaderUtil.Close(profile, rs_, rows_);
+				}
+			}
+			return last;
 		}
 		
 		/// <summary>
@@ -463,29 +480,15 @@
 		public static GenericList<WELRANO_REPORT_PRODUCT_RANKING_pull_pq> FindAll(int skip, int take) {
 			skip = (skip + 1);
 			GenericList<WELRANO_REPORT_PRODUCT_RANKING_pull_pq> result = new GenericList<WELRANO_REPORT_PRODUCT_RANKING_pull_pq>();
-			IDataReader rs_ = null;
-			int rows_ = 0;
 			ConnectionWrapper __c = null;
 			try {
 				__c = CYVANIXDB.AcquireDBReadConnection();
-				System.String sql = " s.\"username\",s.\"remoteId\",s.\"PARTNER_IDParam\",s.\"id\" from \"cyvanix_1_5_0_0_welrano_report_" +
-					"product_ranking_pull_pq\" s";
+				System.String sql = (" " + SELECT_BODY);
 				sql = (("select top " 
 							+ (take + (" start at " 
 								+ (skip + (" " + sql))))));
 				using (IDbCommand _cmd = CommandUtil.CreateCommand(__c, sql)) {
-					using (rs_ = _cmd.ExecuteReader()) {
-						ConnectionProfile profile = __c.GetConnectionProfile();
-						while (ReaderUtil.Read(profile, rs_)) {
-							WELRANO_REPORT_PRODUCT_RANKING_pull_pq c = new WELRANO_REPORT_PRODUCT_RANKING_pull_pq();
-							c.Bind(profile, rs_);
-							rows_ = (rows_ + 1);
-							result.Add(c);
-						}
-						if ((rs_ != null)) {
-							ReaderUtil.Close(profile, rs_, rows_);
-						}
-					}
+					_readRows(__c, _cmd, result);
 				}
 				// By this point every row has been bound and added. An empty table gives an empty
 				// list, not null.
@@ -518,35 +521,21 @@
 		/// </summary>
 		public static WELRANO_REPORT_PRODUCT_RANKING_pull_pq FindSub(string _username, string PARTNER_ID) {
 			WELRANO_REPORT_PRODUCT_RANKING_pull_pq result = null;
-			IDataReader rs_ = null;
-			int rows_ = 0;
 			ConnectionWrapper __c = null;
 			try {
 				__c = CYVANIXDB.AcquireDBReadConnection();
 				// A plain equality test never matches NULL. The second branch therefore casts the
 				// same parameter and checks it for NULL, so a null PARTNER_ID selects rows whose
 				// column is NULL.
-				System.String sql = "select s.\"username\",s.\"remoteId\",s.\"PARTNER_IDParam\",s.\"id\" from \"cyvanix_1_5_0_0" +
-					"_welrano_report_product_ranking_pull_pq\" s where s.\"username\" =? and ( s.\"PARTNER_IDParam\"=? or (s.\"PARTN" +
-					"ER_IDParam\" IS NULL AND CAST(? AS varchar(100)) IS NULL))";
+				System.String sql = ("select " + SELECT_BODY + " where s.\"username\" =? and ( s.\"PARTNER_IDParam\"=? or " +
+					"(s.\"PARTNER_IDParam\" IS NULL AND CAST(? AS varchar(100)) IS NULL))");
 				using (IDbCommand _cmd = CommandUtil.CreateCommand(__c, sql)) {
 					CommandUtil.SetNullableString(__c.GetConnectionProfile(), _cmd, "_username", _username);
 					// The partner value is bound twice because the SQL uses it in two
 					// placeholders. Binding follows placeholder order: username, partner, partner.
 					CommandUtil.SetNullableString(__c.GetConnectionProfile(), _cmd, "PARTNER_ID", PARTNER_ID);
 					CommandUtil.SetNullableString(__c.GetConnectionProfile(), _cmd, "PARTNER_ID", PARTNER_ID);
-					using (rs_ = _cmd.ExecuteReader()) {
-						ConnectionProfile profile = __c.GetConnectionProfile();
-						while (ReaderUtil.Read(profile, rs_)) {
-							WELRANO_REPORT_PRODUCT_RANKING_pull_pq c = new WELRANO_REPORT_PRODUCT_RANKING_pull_pq();
-							c.Bind(profile, rs_);
-							rows_ = (rows_ + 1);
-							result = c;
-						}
-						if ((rs_ != null)) {
-							ReaderUtil.Close(profile, rs_, rows_);
-						}
-					}
+					result = _readRows(__c, _cmd, null);
 				}
 				sql = null;
 			}
